The example platform is driven by typed words, but nothing tells the user which words it accepts right now. Keys go by their enum names, some of which are awkward to guess. Menu items only count while the menu is shown. Settings pages need the exact row label, or "label=number" for sliders. A wrong word just prints "unknown input: …".

Typing "help" should print the words accepted on the current screen, in the order they are tried, and leave the screen unchanged. Tests should be able to get the same list. The unknown-input message should point to help.

The platform turns typed words into taps. On the main page, InputOnUiThread tries the word in a fixed order: "back", then a Buttons name through Enum.TryParse, then "note", then the text of a visible MenuItem. When a modal page is open, InputOnPage looks for a Button whose text matches the whole word. Failing that, it takes the first visible StackLayout that has a Label matching the text before '='. It sets that row's Slider when there is exactly one '=', or toggles its Switch otherwise. When nothing fits, both paths write only "unknown input: " plus the word, so the user learns nothing about what would have worked.

The accepted vocabulary depends on state that the user cannot easily see. Key words are enum member names, not the captions printed on the keys. Menu items are accepted only while the menu is visible. A settings row must be typed with the exact label text, and sliders need a number in a range that Show never prints. Show prints a slider's value as "[0.5]", not its bounds. The program is presumably driven by typing words like "On", so the missing piece is a way to ask what is valid now.

I add a reserved word, "help", handled right after "back". It writes one line, "inputs: " followed by the accepted words joined with " | ", the separator Show already uses for menu items. Because it is checked before the Buttons parse and the menu search, it wins over a key or menu item with the same text. No Buttons member is probably spelled in lowercase like that, and a menu item would need that exact text. "help" only writes and touches nothing, so the surrounding Run has nothing to drain.

The list also becomes available as a public AvailableInputs method that returns a List<string>. Tests can then check the vocabulary directly instead of parsing console output. Like Start, Sleep and Input, it runs through _ui.Run. I use a block lambda that assigns to a local, so it works whatever overloads Run has. The "help" path inside InputOnUiThread calls the private AvailableInputsOnUiThread directly, because it is already on the UiThread and should not nest another Run.

For the main page, the keys are the AbstractButtonBase descendants whose CommandParameter is a Buttons value, in screen order. I list each value's ToString once. Input taps the first button equal to the parsed value, so duplicates add nothing. ToString gives the name that Enum.TryParse reads back, so every listed key word works as typed. "note" is listed when a NotePanel exists. The menu items come from the same Visible(...).OfType<MenuItem>() query with Lines(m).Single().Trim() that Input uses, so a hidden menu contributes nothing, exactly as Input behaves.

Some menu items can never be reached, and listing them would mislead. Enum.TryParse runs first and also accepts digits, so a menu item whose text parses as a Buttons value is swallowed by the key branch. A menu item named "note", "back" or "help" is also shadowed by the earlier checks. I filter these out with the same Enum.TryParse call that Input uses, rather than with a hand-made rule, so the two stay in agreement. The parse result goes into a local captured by the lambda, which C# allows for an out argument.

On a page, "back" always comes first, since it is handled before anything else. Button texts follow, because InputOnPage tries the button before the row. Then come the rows, each named by its first Label. A slider row is listed as "label=min..max" from Slider.Minimum and Slider.Maximum. Concatenation formats those with the current culture, and InputOnPage parses the number with the current culture, so the hint shows the decimal separator that will actually parse. A switch row is listed as the bare label. A row holding both a slider and a switch gets both entries, and each is reachable: "X=0.5" has two parts and goes to the slider, while "X" has one part and goes to the switch.

The page side has its own unreachable cases. A row whose label equals a button text is shadowed, because the button is pressed instead. A label containing '=' cannot be typed, because the split would cut it. A label with empty or null Text, which happens when only FormattedText is used, cannot be matched by Matches. The subtlest case is row identity. InputOnPage takes the first visible StackLayout having a matching label. If an earlier stack shares the text, that earlier one is found, and its missing Slider would make First() throw. So I list a row only when it is itself the first StackLayout with a label of that text. A final Distinct collapses repeated entries.

I considered having the unknown-input message print the whole list instead of a pointer. On the main page that line would hold every key name after each typo, which is noisy in scripted runs. So both unknown-input messages gain a short suffix, " (help lists the inputs)", and the full list stays behind "help". This does change the visible message text, which is what is wanted. The LCD, indicator and note output that tests read through LcdText and Show stays as it is.

I also considered deriving the vocabulary from Show's output, but Show formats for reading: buttons in parentheses, switches as "[on]", Grid rows joined. Walking the same element queries that Input and InputOnPage use keeps the list accurate. A small Reserved helper names "back" and "help" in one place for the filters. The "back" and "help" branches in InputOnUiThread keep their explicit comparisons, since their behaviour differs.

Take a main page with the menu hidden. Typing "help" today fails the Buttons parse, is not "note", and finds no visible MenuItem. Nothing is tapped and the output is "unknown input: help". With the change, it prints "inputs: " followed by the key names in screen order, probably starting with names like On, then "note", with no menu items. Typing "foo" now writes "unknown input: foo (help lists the inputs)".

Now take a settings page with a button "OK", a slider row labelled X with Minimum 0 and Maximum 1, and a switch row labelled Y. Typing "help" gives "inputs: back | OK | X=0..1 | Y". Typing "X=0.5" still sets the slider, and "Y" still toggles the switch.

A test should pin down several things. AvailableInputs on the started main page contains "note" and every key name, and each key name passed to Input leaves no "unknown input" line. No digit-only menu text appears. Typing "help" leaves the LCD text unchanged. On a page, "back" comes first and each slider entry carries its bounds. The comments on TopPage and on Input's summary now mention the new branch and word, so they stay true.

@@ -63,8 +63,8 @@
 
         public Page TopPage
         {
-            // Input and Show both branch on whether this differs from the main page, that is,
-            // whether any page is on the modal stack.
+            // Input, Show and the list of accepted inputs all branch on whether this differs from
+            // the main page, that is, whether any page is on the modal stack.
             get { return App.MainPage.Navigation.ModalStack.LastOrDefault() ?? App.MainPage; }
         }
 
@@ -73,10 +73,23 @@
             get { return Descendants(App.MainPage).OfType<LcdPanel>().First(); }
         }
 
-        /// <summary>一つの入力: キー (Buttons の名前)、note、メニュー項目の文字かリソース名、back、設定ページの行</summary>
+        /// <summary>一つの入力: キー (Buttons の名前)、note、メニュー項目の文字かリソース名、back、help、設定ページの行</summary>
         public void Input(string word)
         {
             _ui.Run(() => InputOnUiThread(word));
+        }
+
+        /// <summary>
+        /// The words Input accepts on the screen shown now, in the order Input tries them: on the
+        /// main page the key names, "note" and the visible menu items; on a page "back", the
+        /// button texts and then the rows, where a slider row reads "label=min..max". Words that
+        /// an earlier rule would take are left out, and "help" itself is not listed.
+        /// </summary>
+        public List<string> AvailableInputs()
+        {
+            List<string> inputs = null;
+            _ui.Run(() => { inputs = AvailableInputsOnUiThread(); });
+            return inputs;
         }
 
         void InputOnUiThread(string word)
@@ -86,6 +99,13 @@
             if (word == "back")
             {
                 App.MainPage.Navigation.PopModalAsync();
+                return;
+            }
+            // "help" comes next, so it also wins over a key, menu item or row of that name. It
+            // only writes the accepted words; nothing on the screen changes.
+            if (word == "help")
+            {
+                Output.WriteLine("inputs: " + string.Join(" | ", AvailableInputsOnUiThread()));
                 return;
             }
             if (TopPage != App.MainPage)
@@ -111,7 +131,7 @@
             // while the menu is hidden.
             if (target == null)
             {
-                Output.WriteLine("unknown input: " + word);
+                Output.WriteLine("unknown input: " + word + " (help lists the inputs)");
                 return;
             }
             Tap(target);
@@ -152,7 +172,69 @@
             else if (row != null && row.Children.OfType<Switch>().Any())
                 row.Children.OfType<Switch>().First().IsToggled = !row.Children.OfType<Switch>().First().IsToggled;
             else
-                Output.WriteLine("unknown input: " + word);
+                Output.WriteLine("unknown input: " + word + " (help lists the inputs)");
+        }
+
+        /// <summary>ほかの入力より先に取られる言葉</summary>
+        static bool Reserved(string word)
+        {
+            return word == "back" || word == "help";
+        }
+
+        List<string> AvailableInputsOnUiThread()
+        {
+            return TopPage != App.MainPage ? PageInputs() : MainInputs();
+        }
+
+        /// <summary>メイン画面で受け付ける入力: キー、note、見えているメニュー項目</summary>
+        List<string> MainInputs()
+        {
+            // Keys go by their Buttons name in screen order, once per value, because Input taps
+            // the first key whose CommandParameter equals the parsed value.
+            var inputs = Descendants(App.MainPage).OfType<AbstractButtonBase>()
+                .Where(b => b.CommandParameter is Buttons)
+                .Select(b => ((Buttons)b.CommandParameter).ToString())
+                .Distinct()
+                .ToList();
+            if (Descendants(App.MainPage).OfType<NotePanel>().Any()) inputs.Add("note");
+
+            // A menu item whose text parses as a Buttons value (digits included), or is "note" or
+            // a reserved word, is taken by an earlier rule and never reaches the menu.
+            Buttons parsed;
+            inputs.AddRange(Visible(App.MainPage).OfType<MenuItem>()
+                .Select(m => Lines(m).Single().Trim())
+                .Where(text => !Enum.TryParse(text, out parsed) && text != "note" && !Reserved(text)));
+            return inputs;
+        }
+
+        /// <summary>設定ページで受け付ける入力: back、ボタンの文字、スイッチの行、"文字=最小..最大" のスライダーの行</summary>
+        List<string> PageInputs()
+        {
+            var inputs = new List<string> { "back" };
+            var buttons = Visible(TopPage).OfType<Button>().Select(b => b.Text)
+                .Where(t => !string.IsNullOrEmpty(t) && !Reserved(t))
+                .Distinct()
+                .ToList();
+            inputs.AddRange(buttons);
+
+            // A row is named by its first label. InputOnPage presses a button before it looks at
+            // rows and takes the first stack holding a matching label, so a row sharing a button's
+            // text, or coming after another stack with the same label, is left out. A label
+            // holding '=' would be cut by the split, so it is left out too. Slider bounds are
+            // written with the current culture, the one InputOnPage parses with.
+            var stacks = Visible(TopPage).OfType<StackLayout>().ToList();
+            foreach (var row in stacks)
+            {
+                var label = row.Children.OfType<Label>().FirstOrDefault();
+                if (label == null || string.IsNullOrEmpty(label.Text) || label.Text.Contains("=")) continue;
+                if (buttons.Contains(label.Text) || Reserved(label.Text)) continue;
+                if (stacks.First(s => s.Children.OfType<Label>().Any(l => l.Text == label.Text)) != row) continue;
+
+                var slider = row.Children.OfType<Slider>().FirstOrDefault();
+                if (slider != null) inputs.Add(label.Text + "=" + slider.Minimum + ".." + slider.Maximum);
+                if (row.Children.OfType<Switch>().Any()) inputs.Add(label.Text);
+            }
+            return inputs.Distinct().ToList();
         }
 
         /// <summary>利用者に見えるもの</summary>
